The binding-drop tests only ever drop at a bare caret: the helper that builds the command hands the same offset to both position arguments, so nothing checks what happens when a user drops a field onto selected template text. Please cover that case. The selected text should give way to the variable and return on undo. A stale drop should leave both template and variables alone, a field already read should still reuse its variable, and a batch should count its selection in the text left by the drop before. Drops without a selection must behave as they do today.

The command that Drop builds takes two positions into the template, and the helper fills both with the single value at. Its comment says as much: the same offset goes into both arguments, and with the default of 0 the text lands in front of "MSH|". Two separate positions only make sense if they can differ, and the natural meaning is a selection with a start and an end. As the helper stands, no test written through it can express that, so half of the command's position input is never exercised.

That matters because replacing text is the destructive side of a drop. A caret drop only adds characters, so a slip in the offsets puts a variable in the wrong spot but loses nothing. A drop over a selection removes part of a message template, and if the range is off by a few characters, a delimiter or a segment name disappears. That is the behaviour I most want pinned down here, including the way back through undo.

The smallest opening is an optional end on Drop that falls back to at when it is not given. Every present call then builds exactly the command it builds now, because both positions still receive the same number. I prefer this to a second helper for selections, which would repeat the whole argument list for one differing value. I also prefer an end to a length, since the command is handed offsets today and the test should state them in the same terms.

Take a template that begins with "MSH|" and a drop of PID-7 described as "Birth". With the present helper and the default offset, both positions are 0 and the text begins "${Birth}MSH|". With a start of 0 and an end of 3, the selected "MSH" goes and the text should begin "${Birth}|". I compare the whole string, built from the variable plus the original template from offset 3 onwards, rather than only its beginning. A prefix check would pass even if something further along had been cut.

One undo should then restore the original template. For a caret drop, undo only has to take the inserted variable out. Here it also has to put back characters that are no longer in the document, which is a stronger demand, so the check belongs in the same test as the replacement. The batch test already calls Undo on the session and compares the template afterwards, so this follows an established pattern.

There is one ambiguity I want the tests to settle. With a start of 0, an end of 3 and a length of 3 give the same result, so the first case alone cannot tell which reading the command uses. I am fairly sure it is an end, because the helper passes at twice for a plain insertion, and a length equal to the offset would delete text whenever the offset is not 0. That is still an inference, so it deserves a case with a start other than 0.

The batch gives me that case naturally. The first drop puts "${Birth}", which is 8 characters, in front of the template. The second states that resulting text and selects from 8 to 11, which is again "MSH". The expected text is "${Birth}${Sex}" followed by the original from offset 3. If the offsets were counted against the original template, or if 11 were taken as a length, other characters would be lost and the comparison would fail. It therefore covers both the batch rule and the meaning of the second position.

A refused drop needs care as well. The present stale check uses "MSH|old" and looks at the status and the single diagnostic, but not at the document afterwards. With a selection I pick the range 0 to 3, because "MSH" stands there in the stale text and in the real one alike. A rule that compared only the selected part would wrongly accept the drop. I expect the same rejection and code, an unchanged template, and still 2 variables, the count the sample returns to after the batch is undone.

Variable naming should not depend on whether text is selected. The existing naming test drops PID-5 and then NK1-2, ends up with PatientName and PatientName2, and counts 3 variables. With the sample starting at 2, only the second path adds one, so PID-5 reuses what is there. Dropping PID-5 over "MSH" should therefore give "${PatientName}" plus the rest of the template and leave the count at 2. This guards against a replacement path that skips the reuse and creates a second variable.

I leave a reversed range and an end beyond the template out of this. The command probably refuses both, but I would be guessing at the diagnostic, and a guessed code makes a poor test. All expectations here follow from the two positions, the stale rule and the counts already asserted. The helper's comment has to change too, since it would no longer be true that both arguments always receive the same offset, and the summary at the top should mention the selected-text cases.

@@ -3,7 +3,8 @@
  * workflow. Each command goes in an envelope stamped with the session's current Version. Drop
  * builds one command, Template and Variables read the result back through the shared Setting
  * helper, and Applied fails with the returned diagnostics. The tests cover a stale template,
- * variable naming, a missing variable host, and a batch that is undone in one step.
+ * variable naming, a missing variable host, drops over selected text, and a batch that is undone
+ * in one step.
  */
 using IntegrationHost.WorkflowDesigner.Core;
 using IntegrationHost.WorkflowDesigner.Core.Commands;
@@ -15,17 +16,32 @@
 public class BindingDropRuleTests
 {
     /// <summary>
-    /// Inserts from Receiver into LabSender's template, passing the same offset in both position
-    /// arguments, "x" as the sample value and no extra entries; with the default at = 0 the text
-    /// lands in front of "MSH|".
+    /// Inserts from Receiver into LabSender's template, with "x" as the sample value and no extra
+    /// entries. Without an end both position arguments are the same offset, so nothing is selected;
+    /// with the default at = 0 the text then lands in front of "MSH|". With an end the drop goes
+    /// over the text from at up to end.
     /// </summary>
-    private static InsertReceiverHl7V2BindingIntoSenderTemplateV1 Drop(string template, string path, string description, Guid host, int at = 0) =>
-        new(Receiver, path, description, "x", new Dictionary<string, string>(), LabSender, template, at, at, host);
+    private static InsertReceiverHl7V2BindingIntoSenderTemplateV1 Drop(string template, string path, string description, Guid host, int at = 0, int? end = null) =>
+        new(Receiver, path, description, "x", new Dictionary<string, string>(), LabSender, template, at, end ?? at, host);
 
     private static string Template(WorkflowDocumentSession session) => (string)Setting(session, LabSender)["MessageTemplate"]!;
 
     private static JObject[] Variables(WorkflowDocumentSession session, Guid host) =>
         Setting(session, host)["Transformers"]!.OfType<JObject>().ToArray();
+
+    [Fact]
+    public void A_drop_over_selected_text_replaces_it_and_undo_brings_it_back()
+    {
+        var session = WorkflowDocumentSession.Load(WorkflowJson());
+        var template = Template(session);
+
+        // "MSH" is selected, so the variable takes its place and the "|" behind it stays.
+        Applied(session.Execute(WorkflowCommandEnvelope.Create(Drop(template, "PID-7", "Birth", VariableHost, 0, "MSH".Length), session.Version)));
+        Assert.Equal("${Birth}" + template["MSH".Length..], Template(session));
+
+        session.Undo();
+        Assert.Equal(template, Template(session));
+    }
 
     [Fact]
     public void A_drop_on_a_template_that_changed_since_is_rejected()
@@ -41,6 +57,21 @@
     }
 
     [Fact]
+    public void A_stale_drop_over_selected_text_leaves_template_and_variables_alone()
+    {
+        var session = WorkflowDocumentSession.Load(WorkflowJson());
+        var template = Template(session);
+
+        // The selected "MSH" is the same in both texts, but the template as a whole is not.
+        var result = session.Execute(WorkflowCommandEnvelope.Create(Drop("MSH|old", "PID-7", "Birth", VariableHost, 0, "MSH".Length), session.Version));
+
+        Assert.Equal(WorkflowOperationStatus.Rejected, result.Status);
+        Assert.Equal("command.bindingDrop.template.stale", Assert.Single(result.Diagnostics).Code);
+        Assert.Equal(template, Template(session));
+        Assert.Equal(2, Variables(session, VariableHost).Length);
+    }
+
+    [Fact]
     public void A_field_read_already_reuses_its_variable_and_a_taken_name_gets_a_number()
     {
         var session = WorkflowDocumentSession.Load(WorkflowJson());
@@ -52,6 +83,17 @@
 
         Assert.StartsWith("${PatientName2}${PatientName}MSH|", Template(session));
         Assert.Equal(3, Variables(session, VariableHost).Length);
+    }
+
+    [Fact]
+    public void A_field_read_already_reuses_its_variable_over_selected_text_too()
+    {
+        var session = WorkflowDocumentSession.Load(WorkflowJson());
+        var template = Template(session);
+
+        Applied(session.Execute(WorkflowCommandEnvelope.Create(Drop(template, "PID-5", "Patient Name", VariableHost, 0, "MSH".Length), session.Version)));
+        Assert.Equal("${PatientName}" + template["MSH".Length..], Template(session));
+        Assert.Equal(2, Variables(session, VariableHost).Length);
     }
 
     [Fact]
@@ -88,4 +130,18 @@
         Assert.Equal(template, Template(session));
         Assert.Equal(2, Variables(session, VariableHost).Length);
     }
+
+    [Fact]
+    public void A_batch_counts_a_selection_in_the_text_left_by_the_one_before()
+    {
+        var session = WorkflowDocumentSession.Load(WorkflowJson());
+        var template = Template(session);
+        var first = Drop(template, "PID-7", "Birth", VariableHost);
+        // "MSH" has moved behind "${Birth}", so the second command selects it from 8 up to 11.
+        var start = "${Birth}".Length;
+        var second = Drop("${Birth}" + template, "PID-8", "Sex", VariableHost, start, start + "MSH".Length);
+
+        Applied(session.Execute(WorkflowCommandEnvelope.Create(new InsertReceiverHl7V2BindingsIntoSenderTemplateBatchV1([first, second]), session.Version)));
+        Assert.Equal("${Birth}${Sex}" + template["MSH".Length..], Template(session));
+    }
 }
